Taking attendance loses work too easily. If I tick several people and then pick another small group or calendar date, the grid reloads and my unsaved ticks vanish without a word. I want to be asked first, with the choice to save them, drop them or stay where I am with the ticks intact. Clicking the date that is already open should not lose ticks either. Saving must always store the ticks for the group and date the sheet was opened for, and clearing the group should leave no unsaved-changes state behind. Read-only forms should not ask.

Both selection handlers, cboSmallGroup_SelectedIndexChanged and calDate_DateSelected, do one thing: they call getRecords. That method knows nothing about what is in the grid at that moment. It ends by setting formDirty to false, which is right for a fresh sheet but also wipes the only sign that the previous sheet had unsaved ticks. Nothing between the click and the reload looks at that flag, so the loss is silent.

A concrete case: the sheet for a group on 5 March has people 4, 9 and 15 stored as attended. The user ticks person 21 as well, then clicks 12 March. Under the present lines getRecords runs straight away, the grid shows 12 March, formDirty is false, and the tick for 21 is gone. Going back to 5 March shows 4, 9 and 15 again. For a form whose whole purpose is ticking names, that is the most expensive mistake a stray click can cause.

There is a second weakness next to it. Save passes selectedGroupId() and calDate.SelectionStart.Date as they stand when the button is pressed, not the values the rows were loaded for. As long as every change of selection reloads the grid, these agree. But DateSelected is meant for an explicit pick by the user, and a calendar can probably move its selection by keyboard without raising it. In that case the ticks of one meeting are written under another date.

Both problems have the same root: the form never records which sheet it is showing. So the core of the change is a small set of fields holding the group id, the combo index, the group name, the date and the stored ticks of the loaded sheet. rememberSheet fills them whenever getRecords finishes, in the branch without a group as well as after a load. By the time a selection event arrives the controls already hold the new choice, so the old one has to come from somewhere else.

To decide whether there is anything to lose, I could read formDirty. I prefer to compare the ticked ids with those present at load. CellValueChanged sets formDirty to !readOnly on any change, so ticking person 21 and unticking them again leaves it true although nothing differs. With the comparison, 4, 9 and 15 against 4, 9 and 15 is no change and no question is asked. With 21 still ticked, the sets differ and the question appears. I use a set comparison because the user may have sorted the grid, and order must not count. The formDirty line in the cell handler stays as it is.

The question goes in a single method, changeSheet, which both handlers call instead of getRecords. I do not want it inside getRecords, because Save calls getRecords too, right after storing, and a reload there should never ask anything. The prompt is a plain MessageBox with Yes, No and Cancel. The form's own helper for messages is used here only as MessageOK, which offers no choice, and I would rather not assume it has a sibling for three answers.

Yes stores the old sheet and then loads the new selection. No goes straight to the load, as happens today. Cancel puts the combo box and the calendar back to the remembered values and leaves the grid alone, so the ticks are still there. Putting the controls back raises the combo event again, so I set _loading around it. That flag already exists to silence assignments made by code, and its comment has to widen to cover this second use.

Clicking the date that is already open needs its own rule. It can raise DateSelected again, and today that reloads the sheet and drops the ticks. Asking about leaving a sheet the user is not leaving would be odd. So when there are unsaved ticks and the selection still matches the loaded sheet, changeSheet simply returns. When there are no unsaved ticks, the same click still reloads.

Saving now has two entry points, the button and the Yes answer, so the storing part becomes saveSheet, which returns whether it stored anything. The check for a future date moves with it and looks at the sheet's date. If a sheet for tomorrow has ticks and the user answers Yes while leaving it, they get the existing message about future dates, saveSheet returns false, and the selection goes back. They can then answer No to leave. Treating a refused save as permission to drop the ticks would defeat the purpose.

For the button, the group check now reads the remembered group id. It is 0 until a sheet has been loaded and 0 again after the group is cleared, so the "Select a small group first" message still covers those cases. The confirmation text keeps its wording, but I build it before the reload, because getRecords replaces the remembered name, date and ticks. If the calendar has drifted to 12 March while the 5 March sheet is open, the present lines store and announce 12 March. The new ones store 5 March, load 12 March, then announce 5 March.

After a successful store I also set the remembered ticks to what was just sent. If the load that follows fails, the form then does not claim that stored ticks are unsaved. If the store itself throws, the remembered sheet is untouched, so a later Save still goes to the right group and date even though the controls already show the new choice.

The branch without a group is also worth a look. Today it clears the grid and sets the label to "0 Members" but returns before formDirty is reset, so a form that was dirty stays dirty over an empty grid. Since the user has by then been asked about the ticks, calling rememberSheet there clears the flag too. A read-only form never becomes dirty according to the cell handler, so hasUnsavedTicks answers false for it and it moves between sheets without a question.

I leave closing the form alone. The base form probably uses formDirty for that, though this still has to be checked, and a second question on top of it would be worse than none. The main form creates this form with its parameterless constructor and finds it again through the form stack by its Tag. Neither is affected, since every new member is private.

A test should pin down the Cancel path most firmly: tick a person, change the date, answer Cancel, and expect the old date selected, the tick kept and no load made. Beyond that, Yes should store under the old group and date before the new sheet loads, No should store nothing, and a tick that is taken back should raise no question. A sheet with a future date answered with Yes should stay open and store nothing. The message box makes these awkward to automate, so some will probably be checked by hand, and I would also try the prompt from a real calendar click, since it opens inside the calendar's own event.

@@ -2,8 +2,9 @@
  * Takes a small group's attendance for one date. Picking a group or a calendar date reloads an
  * attendance sheet into the grid through getRecords. In the grid only the Attended column can be
  * edited, and each tick is committed at once so the count label and the dirty flag keep up. Save
- * collects the person ids of the ticked rows and sends them, with the group, the date and the
- * user, to SaveAttendance. It then reloads the sheet.
+ * collects the person ids of the ticked rows and sends them, with the user and the group and date
+ * the sheet was loaded for, to SaveAttendance. It then reloads the sheet. Moving to another group
+ * or date with unsaved ticks first asks whether to save them, drop them or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Takes a group's attendance: pick the group and the meeting date, tick who attended among
-    /// the members of that date, and Save.
+    /// the members of that date, and Save. Changing group or date with unsaved ticks asks first.
     /// </summary>
     public partial class fAdultSmallGroupAttendance : fBaseForm
     {
@@ -25,10 +26,19 @@
         private const int _PersonIdCol = 0;
         private const string _AttendedColumn = "Attended";
         /// <summary>
-        /// Set only while Load fills the combo box and the calendar. Those assignments fire the
-        /// selection events, and this flag makes getRecords ignore them.
+        /// Set while Load fills the combo box and the calendar, and while changeSheet puts them
+        /// back. Those assignments fire the selection events, and this flag makes the form ignore them.
         /// </summary>
         private bool _loading = false;
+        /// <summary>
+        /// The sheet the grid was loaded for, which can differ from what is selected now. The ids
+        /// are the people stored as attended. A group id of 0 means no sheet is open.
+        /// </summary>
+        private int _sheetGroupId = 0;
+        private int _sheetGroupIndex = -1;
+        private string _sheetGroupName = "";
+        private DateTime _sheetDate = DateTime.Today;
+        private List<int> _sheetAttended = new List<int>();
 
         public fAdultSmallGroupAttendance()
         {
@@ -51,8 +61,7 @@
 
         private int selectedGroupId()
         {
-            // Returns 0 when nothing is selected. Both getRecords and btnSave_Click treat 0 or
-            // less as "no group".
+            // Returns 0 when nothing is selected. The whole form treats 0 or less as "no group".
             return cboSmallGroup.SelectedIndex >= 0 ? Convert.ToInt32(cboSmallGroup.SelectedValue) : 0;
         }
 
@@ -68,6 +77,7 @@
             {
                 grvResults.DataSource = null;
                 lblRecords.Text = "0 Members";
+                rememberSheet();
                 return;
             }
             DataTable dt = _App.AdultSmallGroupManager.GetAttendanceSheet(selectedGroupId(), calDate.SelectionStart.Date);
@@ -80,7 +90,31 @@
             _App.FormUtils.StretchLastGridColumn(grvResults);
             showCount();
             // Runs after showCount, so a freshly loaded sheet never counts as unsaved changes.
+            rememberSheet();
+        }
+
+        /// <summary>
+        /// Notes the group, the date and the stored ticks that the grid now shows.
+        /// </summary>
+        private void rememberSheet()
+        {
+            _sheetGroupId = selectedGroupId();
+            _sheetGroupIndex = cboSmallGroup.SelectedIndex;
+            _sheetGroupName = cboSmallGroup.GetItemText(cboSmallGroup.SelectedItem);
+            _sheetDate = calDate.SelectionStart.Date;
+            _sheetAttended = collectAttended();
             formDirty = false;
+        }
+
+        /// <summary>
+        /// True when the ticked people differ from the stored ones. A tick that was taken back is
+        /// no difference, and a read-only form has nothing to save.
+        /// </summary>
+        private bool hasUnsavedTicks()
+        {
+            if (readOnly || _sheetGroupId <= 0)
+                return false;
+            return !new HashSet<int>(_sheetAttended).SetEquals(collectAttended());
         }
 
         private void showCount()
@@ -96,14 +130,40 @@
             lblRecords.Text = string.Format("{0} Members, {1} Attended", grvResults.Rows.Count, attended);
         }
 
+        /// <summary>
+        /// Loads the sheet for the new selection, after asking what to do with unsaved ticks.
+        /// </summary>
+        private void changeSheet()
+        {
+            if (_loading)
+                return;
+            if (hasUnsavedTicks())
+            {
+                // The open sheet was picked again, so its ticks simply stay.
+                if (selectedGroupId() == _sheetGroupId && calDate.SelectionStart.Date == _sheetDate)
+                    return;
+                DialogResult answer = MessageBox.Show(this, string.Format("Attendance for {0} on {1} has not been saved. Save it now?", _sheetGroupName, _sheetDate.ToShortDateString()), "Unsaved Attendance", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // A refused save counts as staying, so the ticks are not lost.
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !saveSheet()))
+                {
+                    _loading = true;
+                    cboSmallGroup.SelectedIndex = _sheetGroupIndex;
+                    calDate.SetDate(_sheetDate);
+                    _loading = false;
+                    return;
+                }
+            }
+            getRecords();
+        }
+
         private void cboSmallGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
-            getRecords();
+            changeSheet();
         }
 
         private void calDate_DateSelected(object sender, DateRangeEventArgs e)
         {
-            getRecords();
+            changeSheet();
         }
 
         private void grvResults_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -126,32 +186,52 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (selectedGroupId() <= 0)
+            if (_sheetGroupId <= 0)
             {
                 _App.WinUtils.MessageOK("Select a small group first", "Selection Error");
                 return;
             }
+            if (!saveSheet())
+                return;
+            // Built before the reload, which replaces what is remembered about the saved sheet.
+            string saved = string.Format("{0} attended {1} on {2}", _sheetAttended.Count, _sheetGroupName, _sheetDate.ToShortDateString());
+            // Reloading shows the selected sheet as stored and clears the dirty flag.
+            getRecords();
+            _App.WinUtils.MessageOK(saved, "Attendance Saved");
+        }
+
+        /// <summary>
+        /// Stores the ticks for the group and date the sheet was loaded for. Returns false when
+        /// the date is refused and nothing was stored.
+        /// </summary>
+        private bool saveSheet()
+        {
             // Today is allowed. Only a date after today is rejected, before anything is collected.
-            if (calDate.SelectionStart.Date > DateTime.Today)
+            if (_sheetDate > DateTime.Today)
             {
                 _App.WinUtils.MessageOK("Attendance cannot be taken for a future date", "Date Error");
-                return;
+                return false;
             }
             // Ends any cell still being edited, so the value being typed or clicked is included in
             // the saved list.
             grvResults.EndEdit();
+            List<int> attended = collectAttended();
+            // Only the ticked ids are passed. The list may be empty, for example when no one
+            // attended.
+            _App.AdultSmallGroupManager.SaveAttendance(_sheetGroupId, _sheetDate, attended, _App.Settings.UserId);
+            _sheetAttended = attended;
+            return true;
+        }
+
+        private List<int> collectAttended()
+        {
             List<int> attended = new List<int>();
             foreach (DataGridViewRow row in grvResults.Rows)
             {
                 if (Convert.ToBoolean(row.Cells[_AttendedColumn].Value))
                     attended.Add(Convert.ToInt32(row.Cells[_PersonIdCol].Value));
             }
-            // Only the ticked ids are passed. The list may be empty, for example when no one
-            // attended.
-            _App.AdultSmallGroupManager.SaveAttendance(selectedGroupId(), calDate.SelectionStart.Date, attended, _App.Settings.UserId);
-            // Reloading shows the sheet as stored and clears the dirty flag through getRecords.
-            getRecords();
-            _App.WinUtils.MessageOK(string.Format("{0} attended {1} on {2}", attended.Count, cboSmallGroup.Text, calDate.SelectionStart.ToShortDateString()), "Attendance Saved");
+            return attended;
         }
 
         private void fAdultSmallGroupAttendance_FormClosing(object sender, FormClosingEventArgs e)
